The reboot schedule wizard always opens on its welcome page. Code that launches it has no way to start at the frequency page, even where the user has already been told what the wizard does and the introduction is just one more click. Let the launching code choose to leave the welcome page out when it prepares the wizard's pages. Cancelling or finishing a wizard prepared that way must detach only the pages it really had. Callers that state no preference must keep getting the same pages, in the same order, as today.

Today SetupPages takes no arguments and its first act is to add m_welcomePage, followed by m_frequencyPage, m_staggerOptionsPage and m_staggerPage. Nothing a caller can pass changes that, so every launch starts with the introduction. The header comment describes the same fixed shape: a five-page wizard whose constructor only creates the pages, with SetupPages required before the dialog is shown. The need is a choice at the point where the pages are attached.

That choice has a counterpart at the other end. The header says that both cancel and finish detach the pages again, and the teardown ends with an unconditional RemovePage call for m_welcomePage. That is right only as long as the page was always attached. If I made the first half optional and left the second alone, closing a shorter wizard would ask the base dialog to remove a page it never received. What RemovePage does then would have to be checked; it may ignore the request or it may throw. I would rather not depend on it, so the wizard has to remember what it attached.

I put the choice on SetupPages, as an overload with a bool named includeWelcomePage. The constructor is the other obvious place, but it is described as only creating the pages, while SetupPages is the step that decides which ones go into the dialog and in what order. A settable property would also work, but it would have to be set before SetupPages to have any effect, and nothing would stop a caller from setting it too late. An argument to the call that uses it cannot be mistimed.

The parameterless SetupPages stays and passes true to the overload. SetRebootTask calls it without arguments today, and that call keeps compiling and keeps its welcome page. I prefer an overload to an optional parameter here because the existing signature remains in place exactly as it is, and the call with a stated choice gets its own summary. The new method is internal, like the one beside it.

For the default case, SetupPages() adds the welcome page and then the frequency page now, and it does the same afterwards, with m_welcomePageAdded set to true, so closing still removes the welcome page last. With SetupPages(false), which has no equivalent at present, the first page added is m_frequencyPage, the two stagger pages follow in their usual order, and the flag is false, so the teardown stops after removing m_frequencyPage. SetupPages(true) is simply the default spelled out.

The flag is assigned from the argument on every call instead of only being raised when the page goes in. If the same wizard is closed and then prepared again with the other choice, the teardown follows the latest preparation and not a stale one. One small difference remains for a wizard on which SetupPages is never called: the flag is then false and the welcome page is not asked to leave. That matches the facts, and the documented contract already requires the call.

The welcome page is still created even when it is left out. Creating it only on demand would move part of the constructor's work into SetupPages for little gain. What I do need to confirm is that WelcomePage puts nothing into the shared SetRSData that later pages rely on; as an introduction it probably does not, but it should be read before any caller passes false. The same goes for FrequencyPage being happy as the first page. The header comment also has to change, since five pages is no longer always true.

A test should pin down three things: SetupPages() yields the welcome page first and the rest in the present order; SetupPages(false) yields the frequency page first with no welcome page anywhere; and both cancel and finish on the shorter wizard complete without a removal request for the welcome page. Preparing one wizard with false and then, after closing it, with true would cover the flag being refreshed.

@@ -1,7 +1,8 @@
 /*
- * Builds a five-page wizard for setting a reboot schedule on a collection of servers. All of its
- * pages share one SetRSData object built from the extension and the server list. The main
- * constructor only creates the pages, so callers must call SetupPages before showing the dialog.
+ * Builds a wizard for setting a reboot schedule on a collection of servers. It has five pages, or
+ * four when the caller leaves out the welcome page. All of its pages share one SetRSData object
+ * built from the extension and the server list. The main constructor only creates the pages, so
+ * callers must call one of the SetupPages overloads before showing the dialog.
  * Only StaggerOptionsPage is given the wizard itself, and the wizard exposes ShowFixedStaggerPage
  * and ShowSchedulePage to switch the stagger page between its two modes. After an OK result,
  * WriteData applies the collected settings through SetRSData, and both cancel and finish detach
@@ -39,6 +40,9 @@
         private StaggerPage m_staggerPage;
         private SetRSData m_rsData;
 
+        // Set by SetupPages, so that RemovePages detaches the welcome page only if it was added.
+        private bool m_welcomePageAdded;
+
         #endregion
 
         /// <summary>
@@ -73,8 +77,27 @@
         /// </summary>
         internal void SetupPages()
         {
+            this.SetupPages(true);
+        }
+
+        /// <summary>
+        /// Build up the pages, with or without the introductory welcome page. Without it the
+        /// wizard opens on the frequency page.
+        /// </summary>
+        /// <param name="includeWelcomePage">
+        /// True to start with the welcome page, false to leave it out.
+        /// </param>
+        internal void SetupPages(bool includeWelcomePage)
+        {
+            // Assigned on every call, so that RemovePages always matches the latest setup.
+            this.m_welcomePageAdded = includeWelcomePage;
+
             // The order of these calls is the order in which the pages are added to the wizard.
-            this.AddPage(m_welcomePage); 
+            if (includeWelcomePage)
+            {
+                this.AddPage(m_welcomePage);
+            }
+
             this.AddPage(m_frequencyPage);
             this.AddPage(m_staggerOptionsPage);
             this.AddPage(m_staggerPage);
@@ -146,7 +169,12 @@
             this.RemovePage(this.m_staggerPage);
             this.RemovePage(this.m_staggerOptionsPage);
             this.RemovePage(this.m_frequencyPage);
-            this.RemovePage(this.m_welcomePage);
+
+            // The welcome page is optional, so it may never have been added.
+            if (this.m_welcomePageAdded)
+            {
+                this.RemovePage(this.m_welcomePage);
+            }
         }
 
         #endregion
